The editor unit's two geometry lookups, which choose the drawing symbol and the map draw mode, are more repetitive than the rules they express. Geometry kinds that share a symbol have their own identical branches, and the draw mode rules are mixed in with the call that applies them. Simplify both so each rule is stated once, with the same symbols and draw modes as today.

Both places answer the same sort of question: given a geometry, which display setting goes with it? GetSymbol tests five geometry classes but has only three outcomes for them. MapPoint and MultiPoint each get a branch whose body is CreateMarkerSymbol(), and Polygon and Envelope each get one calling CreateFillSymbol(). Anyone pointing the MapPoint branch at a different symbol method has to notice the twin branch and change it too, or single points and multipoints drift apart.

SetMapEditMode has a different awkwardness. It copies GeometryType into a local called Geometry, although that value is an integer code, while in GetSymbol the same name is an actual geometry object. It then sets drawMode to None, overwrites it in the switch, carries a default case that does nothing, and only afterwards checks Map and applies the result. The rule that turns a code into a mode is buried in the method that has the side effect, and the fallback has to be read from the initial value rather than from the default case.

For the symbols I join the paired type tests with ||, keeping the chain and its order. The pairs are already adjacent, so no test moves ahead of another that used to run before it. For the draw mode I pull the switch into a private static GetDrawMode that returns directly from each case, with None as the explicit default. SetMapEditMode is then just the Map check and the call. I considered a dictionary from code to mode, but a switch already groups 3 with 13 and 5 with 15 neatly, and a dictionary would need a separate lookup fallback. I also don't want to drive both decisions from one table, because one works on object types and the other on integer codes.

Taking values through: a MultiPoint passed to GetSymbol fails the first test today and gets its marker symbol from the second branch; afterwards the first condition accepts it and it gets the same marker symbol. A null geometry matches no type test either way, so the result is still null. For the draw mode, code 13 gives Line before and after. Code 4 has no case, so today drawMode keeps its initial None, and afterwards the default returns None. That value is still passed to SetMapDrawMode in a one-element array, so an unknown code still sets None rather than skipping the call.

When Map is null, nothing is applied, as now; the only difference is that the mode is no longer worked out first, which has no effect of its own. GetSymbol stays protected with the same signature, so subclasses such as ShpEditorUnit need no change. A test should pin the symbol type for all five geometry classes plus null, and the mode passed to the map for codes 0, 1, 8, 3, 13, 5 and 15 and for one unlisted code. The paired kinds and the fallback matter most, since those are the spots where the code is being folded together.

@@ -150,23 +150,15 @@
         protected Symbol GetSymbol(Geometry Geometry)
         {
             Symbol symbol = null;
-            if (Geometry is MapPoint)
+            if (Geometry is MapPoint || Geometry is MultiPoint)
             {
                 symbol = CreateMarkerSymbol();
             }
-            else if (Geometry is MultiPoint)
-            {
-                symbol = CreateMarkerSymbol();
-            }
             else if (Geometry is Polyline)
             {
                 symbol = CreateLineSymbol();
             }
-            else if (Geometry is Polygon)
-            {
-                symbol = CreateFillSymbol();
-            }
-            else if (Geometry is Envelope)
+            else if (Geometry is Polygon || Geometry is Envelope)
             {
                 symbol = CreateFillSymbol();
             }
@@ -209,35 +201,32 @@
         }
         #endregion
 
-        private void SetMapEditMode()
-        {
-            var Geometry = GeometryType;
-            MapDrawMode drawMode = MapDrawMode.None;
-            switch (Geometry)
+        private static MapDrawMode GetDrawMode(int GeometryType)
+        {
+            switch (GeometryType)
             {
                 case 0:
-                    drawMode = MapDrawMode.All;
-                    break;
+                    return MapDrawMode.All;
                 case 1:
-                    drawMode = MapDrawMode.Point;
-                    break;
+                    return MapDrawMode.Point;
                 case 8:
-                    drawMode = MapDrawMode.MultiPoint;
-                    break;
+                    return MapDrawMode.MultiPoint;
                 case 3:
                 case 13:
-                    drawMode = MapDrawMode.Line;
-                    break;
+                    return MapDrawMode.Line;
                 case 5:
                 case 15:
-                    drawMode = MapDrawMode.Polygon;
-                    break;
+                    return MapDrawMode.Polygon;
                 default:
-                    break;
-            }
+                    return MapDrawMode.None;
+            }
+        }
+
+        private void SetMapEditMode()
+        {
             if (Map != null)
             {
-                Map.SetMapDrawMode(new MapDrawMode[] { drawMode });
+                Map.SetMapDrawMode(new MapDrawMode[] { GetDrawMode(GeometryType) });
             }
         }
     }
